The quest tests check on-screen text in two different ways. Some checks look only at the newest printed screen, while others search everything printed since the test began, so an earlier screen could satisfy them. Each check also relies on the steps before it having remembered to print the screen. Every on-screen text check here should look at the screen as it stands at that moment, in one consistent, readable form, with the same texts still expected.

The tests drive the game through Play and then look for text in what was printed. Today that takes two halves that have to be kept in step by hand: a trailing "screen" argument in the Play call, and an assertion afterwards that reads the text back. The reading half is also split. The check for the hunter's quest name and the first journal check search output.ToString(), while the checks after the reload and the merchant's quest name go through LastScreen(), which cuts the text at the last "Scene:".

The whole-output form is the weaker one. Suppose the output holds an earlier screen with "JournalLineText: Dug up the hunter's chest at (3" and then a newer screen whose journal is empty. Assert.Contains over output.ToString() passes, because the older text is still there. Cut from the last "Scene:", the same text fails, which is the right answer for a test asking what the player sees now. LastScreen() has a gap of its own: if someone leaves out the "screen" argument, it quietly returns whichever screen was printed before, and the check judges a stale one.

Pointing the two odd assertions at LastScreen() would settle the first problem but leave the second, since the print and the read would still be separate things to remember. I prefer one helper that does both: it plays "screen" and returns the text from the last "Scene:" onwards. The Play calls ahead of these checks then contain only what the player does, and the assertion itself says that it reads the screen. I replace LastScreen() rather than keep it beside the new helper, because two similar readers would bring back the choice that caused the mix. It has no access modifier, so it is private to this class and nothing outside can be calling it.

Printing in its own Play call should not disturb the game. The tests already carry state from one Play to the next: the hunter's quest is opened in one call and its QuestCompleteButton is clicked in the following one. If a separate call does let a frame pass, an open panel probably stays open just as it does there. The helper reads output only after its own Play returns, the same order the assertions rely on now.

The reload part matters most for the cut. The new Session is given the same output, so the journal line printed before the save is still in the text when the journal is opened again. With the helper, that second check sees only the screen printed after the reload, as it does today. If no "Scene:" were ever printed, LastIndexOf would give -1 and Substring would throw, as now; I leave that alone, because a loud failure suits a test. I also hold the text in a local, so output.ToString() is not built twice in one expression.

All five expected texts stay as they are, including the opening bracket after "at" in the first journal check, and so do the checks on money and on the TreasureHunterPaid flag. What has to be confirmed by running both tests is that the hunter's quest name and the first journal line really are on the current screen, since those two checks become stricter. Both directly follow the steps that open the panel in question, so I expect them to hold.

@@ -7,8 +7,8 @@
     public void TheHuntersQuestCompletesOnceTheChestIsDugAndTheJournalKeepsIt() {
         EnterGame();
         // Turned to the hunter ahead and to the left.
-        Play("wait 1", "mouse -150 0", "press Interact", "screen");
-        Assert.Contains("QuestName: The Buried Chest", output.ToString());
+        Play("wait 1", "mouse -150 0", "press Interact");
+        Assert.Contains("QuestName: The Buried Chest", ReadScreen());
         Play("click QuestCompleteButton");
         Assert.False(SaveFlags.instance.HasFlag("TreasureHunterPaid"));
 
@@ -18,21 +18,24 @@
         Play("click QuestCompleteButton");
         Assert.True(SaveFlags.instance.HasFlag("TreasureHunterPaid"));
         Assert.Equal(25, Inventory.instance.money);
-        Play("click QuestJournalButton", "click JournalNextPage", "screen");
-        Assert.Contains("JournalLineText: Dug up the hunter's chest at (", output.ToString());
+        Play("click QuestJournalButton", "click JournalNextPage");
+        Assert.Contains("JournalLineText: Dug up the hunter's chest at (", ReadScreen());
 
         Play("click SaveButton", "click DialogYes");
         EngineLoop.Reset();
         PlayerPrefs.Reload();
         EnterGame(new Session(output), 0);
-        Play("click QuestJournalButton", "click JournalNextPage", "screen");
-        Assert.Contains("JournalLineText: Dug up the hunter's chest", LastScreen());
-        Play("click JournalCloseButton", "mouse -150 0", "press Interact", "screen");
-        Assert.Contains("QuestText: No quests available", LastScreen());
+        Play("click QuestJournalButton", "click JournalNextPage");
+        Assert.Contains("JournalLineText: Dug up the hunter's chest", ReadScreen());
+        Play("click JournalCloseButton", "mouse -150 0", "press Interact");
+        Assert.Contains("QuestText: No quests available", ReadScreen());
     }
 
-    string LastScreen() {
-        return output.ToString().Substring(output.ToString().LastIndexOf("Scene:"));
+    // Prints the screen as it is now and returns that print alone, without the earlier ones.
+    string ReadScreen() {
+        Play("screen");
+        string printed = output.ToString();
+        return printed.Substring(printed.LastIndexOf("Scene:"));
     }
 
     [Fact]
@@ -40,8 +43,8 @@
         EnterGame();
         // Turned to the merchant: the tonic sold to him, then his word and his quest.
         Play("wait 1", "mouse 750 0", "press Interact");
-        Play("click " + SlotOf("Tonic"), "click MerchantQuestButton", "screen");
-        Assert.Contains("QuestName: A Tonic for the Merchant", LastScreen());
+        Play("click " + SlotOf("Tonic"), "click MerchantQuestButton");
+        Assert.Contains("QuestName: A Tonic for the Merchant", ReadScreen());
         Play("click DialogOptionButton(Clone)");
         Assert.Equal(1, Inventory.instance.money);
 
